Names are stored exactly as given. Typing mistakes such as "  Ana " end up in the People table with their spaces. A name made only of spaces passes the name-required check, so a blank person can be saved even though an empty one cannot. Surrounding whitespace should be dropped whenever a person's name is set, and a blank name should count as missing.

A person's name reaches `Data.Name` in two ways: through the `Person(long id, string name)` constructor and through the `Name` setter. Both copy the value unchanged. `NameRequiredRule.Validate` only asks `string.IsNullOrEmpty` of the name. Nothing stops leading or trailing spaces from being written. A name such as "   " is not empty, so the rule is satisfied and the person looks valid. The sample deliberately saves `new Person(101, "")` to show the rule failing, but the same call with three spaces would go through. That is the gap: the rule's intent, "a person needs a name", is only met literally.

I want two things. First, every name entering the person through the constructor or the setter is trimmed, so "  Ana " becomes "Ana" before it is stored or written. Second, the rule treats a name that has nothing but whitespace as missing. With trimming at both entry points, a blank name becomes "" and the existing empty check would already catch it. A person loaded through `SetData`, however, takes its row as it is. I leave loaded data alone rather than silently rewriting what the database holds. So the rule itself checks the trimmed length, which also covers loaded rows and any data set through the base class. I do not use `string.IsNullOrWhiteSpace`, because the framework version this sample targets is probably not guaranteed to have it. A null check plus `Trim().Length` works everywhere.

I could trim only in the mapper, when building the `@Name` parameter. That would leave the in-memory person disagreeing with the row it just wrote, and the rule would still accept blanks. Normalising on entry keeps `Name` and the saved value identical. One small private helper serves both the constructor and the setter, and it passes null through untouched so the rule still reports a null name rather than the helper throwing.

Two examples show the difference. Today `new Person(1, "  Ana ")` has `Name` equal to "  Ana ", and the insert writes that. Afterwards `Name` is "Ana". Today `person.Name = "   "` leaves the name as three spaces and the rule returns true. Afterwards the name becomes "" and the rule returns false. Names without surrounding spaces, like "Ana", "Eva" or a name with " (updated)" appended, are unchanged. The setter still marks the person modified on every assignment, so that comment stays true. The comment inside `Validate` needs to say that blank names now break the rule too.

A test should pin down that the constructor and the setter both trim, that a whitespace-only name fails validation, and that a null name still fails without an exception from the helper.

@@ -46,9 +46,11 @@
         public bool Validate(object target)
         {
             // The cast throws for any target that is not a Person, so the rule only fits a
-            // person's Rules; a null or empty Name breaks it, as the empty name saved by the
-            // sample does.
-            return !string.IsNullOrEmpty(((Person)target).Name);
+            // person's Rules; a null, empty or whitespace-only Name breaks it, as the empty name
+            // saved by the sample does. Names set through Person are trimmed already, but a row
+            // loaded through SetData is kept as it is, so blanks are checked here as well.
+            string name = ((Person)target).Name;
+            return name != null && name.Trim().Length > 0;
         }
     }
 
@@ -64,7 +66,7 @@
         public Person(long id, string name) : this()
         {
             Data.Id = id;
-            Data.Name = name;
+            Data.Name = TrimName(name);
             // The key is built from the same id put into Data, so key and row agree;
             // SetModified(true) marks the new person as having changes to write.
             SetId(new PersonKey(id));
@@ -75,7 +77,16 @@
         {
             get { return Data.Name; }
             // Every assignment marks the person modified, even one that repeats the same name.
-            set { Data.Name = value; SetModified(true); }
+            // Surrounding whitespace is dropped, so a blank name is stored as an empty one.
+            set { Data.Name = TrimName(value); SetModified(true); }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace; null stays null so the name rule reports it.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         public override void SetData(IDataTransferObject data)
